The save-filter panel has no idea which filter names are already saved. If someone types a name that is already in use, even with different capitals, Save raises the event straight away. The handler then either adds a second filter with the same name or quietly overwrites the old one, and the user is never told which.

The panel should know the saved names when it opens. While the user types, it should say when the name matches an existing filter. Save should ask before replacing that filter. The handler should be able to tell a replacement from a new filter.

Callers that open the panel with only the summary must work exactly as before.

Today the panel is a small form with one job. ShowPanel(header) puts the filter summary in the header label and in the name box, shows the panel and selects the text. BtnSave_Click only checks that MarketSearchName, the trimmed text, is not empty. If it is empty it shows "Enter a name for the filter." and otherwise raises CreateNamedSearch. Enter in the name box goes through the same click handler, and Escape hides the panel.

Nothing here knows about filters that are already saved. The panel gets no list of names and keeps none, so there is nothing to compare against. The gap comes from that missing input, not from the checks themselves.

Take the saved names "Ore under 50" and "Fuel". Suppose the user opens the panel and types "ore under 50". Today Save raises CreateNamedSearch with MarketSearchName "ore under 50", and the handler gets no hint that this clashes with anything. I want three things. First, the clash should show while typing. Second, Save should ask before replacing. Third, the handler should learn that the save is a replacement.

The panel has to receive the names, and ShowPanel is the natural place because it runs each time the panel opens. I keep ShowPanel(string header) with its current behaviour and make it forward to a new overload, ShowPanel(header, IEnumerable<string> savedNames), passing null. The one-argument form clears the stored names, so it never flags anything, just as today. Code that already calls it keeps compiling and behaves the same.

The overload stores the names trimmed and skips null or blank entries. I skip blanks because MarketSearchName is trimmed, and a blank saved name would otherwise collide with an empty box. The empty box is already refused earlier anyway.

I considered doing the check in the event handler instead. The handler does probably hold the saved list. But then every caller would need its own confirmation dialog, and the panel could not show the live hint next to the name box. Keeping the check here means one rule, case-insensitive and trimmed, in one place.

Matching lives in a private FindExisting helper. It returns the stored name, with its original capitals, that equals the given name under OrdinalIgnoreCase, or null if there is none. For an empty name it returns null at once. ReplacesExisting is a public property built on it, so the CreateNamedSearch handler can read it next to MarketSearchName and choose between adding and replacing. I return the stored spelling so that the hint and the question name the filter as it was saved: "Ore under 50", not the typed "ore under 50".

The live hint is a new label, lblHint, docked at the top and hidden until there is a clash. It is updated by UpdateHint from txtName.TextChanged. Docking order matters in this constructor. The existing comment already explains that docking goes from the last added control to the first. I add lblHint between lblHeader and txtName. That way the buttons take the bottom, then lblName, then txtName, then lblHint sits under the name box, and lblHeader fills the rest. I rewrite that comment to match. A hidden docked label takes no space, so the layout without a clash looks as it does now.

There is a small trap in ShowPanel. Assigning txtName.Text the same string it already holds does not raise TextChanged. Reopening with the same summary but a different name list would then leave a stale hint. So ShowPanel calls UpdateHint itself after filling the list and setting the text. It does this before Visible and the focus code, which stay in their order.

In BtnSave_Click the empty check comes first, unchanged, so "   " still gives "Enter a name for the filter." After that, if FindExisting finds a match, a Yes/No MessageBox owned by the panel asks "A filter named "Ore under 50" already exists. Replace it?" with the caption "Save filter". I call MessageBox directly because I need the answer, and I cannot rely on Utils.ShowMbox returning one. On No, the text is selected and focused again so the user can type a new name, and no event fires. On Yes, or when there is no clash, CreateNamedSearch fires as before, and Save still leaves the panel shown. Enter runs the same path, so it asks too.

I also update the header comment, which describes what Save does and what the handler reads.

For the example, the old code with "ore under 50" raises the event at once. The new code, opened with "Ore under 50" and "Fuel", shows "Replaces the saved filter "Ore under 50"." under the box and asks on Save. After Yes, MarketSearchName is "ore under 50" and ReplacesExisting is true. Typing "Fuel 2" hides the hint, and Save raises the event straight away with ReplacesExisting false.

Tests should cover several cases. The one-argument ShowPanel never sets ReplacesExisting. Matching ignores case and surrounding spaces. Blank saved names never match. Reopening with the same header but new names refreshes the hint. Answering No raises no event and keeps the panel visible. The handler that wires this panel up probably still has to be changed to pass the saved names and to honour ReplacesExisting. Until then it keeps today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Collects a name for the current market filter. ShowPanel fills in the summary and the name box
- * and shows the panel. Save checks the trimmed name and raises CreateNamedSearch, whose handler
- * reads MarketSearchName. Cancel and Escape hide the panel; Save leaves it shown.
+ * and shows the panel; given the names already saved, it flags a name that would replace one of
+ * them. Save checks the trimmed name, asks before replacing, and raises CreateNamedSearch, whose
+ * handler reads MarketSearchName and ReplacesExisting. Cancel and Escape hide the panel; Save
+ * leaves it shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NortaTor.Classes;
@@ -18,10 +21,13 @@
     {
         private readonly Label lblHeader = new Label();
         private readonly Label lblName = new Label();
+        private readonly Label lblHint = new Label();
         private readonly TextBox txtName = new TextBox();
         private readonly Button btnSave = new Button();
         private readonly Button btnCancel = new Button();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        // Trimmed names of the filters already saved, as passed to ShowPanel; blanks are left out.
+        private readonly List<string> existingNames = new List<string>();
 
         public UcSaveFilterParams()
         {
@@ -32,6 +38,12 @@
             lblName.Text = "Save filter as:";
             txtName.Dock = DockStyle.Top;
             txtName.KeyDown += TxtName_KeyDown;
+            txtName.TextChanged += (s, e) => UpdateHint();
+            lblHint.Dock = DockStyle.Top;
+            lblHint.Height = 20;
+            lblHint.AutoEllipsis = true;
+            lblHint.ForeColor = Color.DarkOrange;
+            lblHint.Visible = false;
             btnSave.Text = "Save";
             btnSave.AutoSize = true;
             btnSave.Click += BtnSave_Click;
@@ -46,9 +58,10 @@
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnSave);
             // Docking runs from the last added control to the first: the buttons take the bottom,
-            // then lblName the top, then txtName the row under it, and the header fills what is
-            // left.
+            // then lblName the top, then txtName the row under it, then lblHint (when shown) the
+            // row under that, and the header fills what is left.
             Controls.Add(lblHeader);
+            Controls.Add(lblHint);
             Controls.Add(txtName);
             Controls.Add(lblName);
             Controls.Add(pnlButtons);
@@ -63,12 +76,36 @@
         public string MarketSearchName => txtName.Text.Trim();
 
         /// <summary>
+        /// True when the name matches, ignoring case, one of the names passed to ShowPanel; the
+        /// CreateNamedSearch handler should then replace that filter rather than add another.
+        /// </summary>
+        public bool ReplacesExisting => FindExisting(MarketSearchName) != null;
+
+        /// <summary>
         /// Shows the panel with the filter summary; the name box starts with it, selected.
+        /// No saved names are known, so nothing is flagged as a replacement.
         /// </summary>
         public void ShowPanel(string header)
         {
+            ShowPanel(header, null);
+        }
+
+        /// <summary>
+        /// Shows the panel as above, with the names of the filters already saved, so that a name
+        /// that matches one of them is flagged and Save asks before replacing it.
+        /// </summary>
+        public void ShowPanel(string header, IEnumerable<string> savedNames)
+        {
+            existingNames.Clear();
+            if (savedNames != null)
+                foreach (string name in savedNames)
+                    if (name != null && name.Trim().Length > 0)
+                        existingNames.Add(name.Trim());
             lblHeader.Text = header;
             txtName.Text = header;
+            // Setting the same text again raises no TextChanged, so the hint is refreshed here
+            // for the new list of names.
+            UpdateHint();
             Visible = true;
             txtName.SelectAll();
             // Focus comes after Visible is set, because a hidden text box cannot take focus; the
@@ -88,7 +125,37 @@
                 Utils.ShowMbox("Enter a name for the filter.", "Save filter");
                 return;
             }
+            string existing = FindExisting(MarketSearchName);
+            if (existing != null && MessageBox.Show(this,
+                    "A filter named \"" + existing + "\" already exists. Replace it?", "Save filter",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtName.SelectAll();
+                txtName.Focus();
+                return;
+            }
             CreateNamedSearch?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the saved name, as it was stored, that equals the given name ignoring case, or
+        /// null when there is none or the name is empty.
+        /// </summary>
+        private string FindExisting(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            foreach (string saved in existingNames)
+                if (string.Equals(saved, name, StringComparison.OrdinalIgnoreCase))
+                    return saved;
+            return null;
+        }
+
+        private void UpdateHint()
+        {
+            string existing = FindExisting(MarketSearchName);
+            lblHint.Text = existing == null ? string.Empty : "Replaces the saved filter \"" + existing + "\".";
+            lblHint.Visible = existing != null;
         }
 
         private void TxtName_KeyDown(object sender, KeyEventArgs e)
